Once the player has collected all three dice, visiting this spot again breaks the game. The click switches to dialogue state and marks the visit as used, but no dialogue plays, so the game never returns to normal play. Until that click, the hint and grab cursor also still suggest a die is waiting. The spot should handle this case. A designer should be able to assign a dialogue saying nothing is left, with noDice used when none is assigned. The hint should not appear and the cursor should not offer a grab. Play must always resume afterwards.

The click handler has two branches, decided by `savable.diceGot.Value`. When the flag is false, it sets the state to Dialogue, sets `diceGot` to true, and then goes through an if / else if chain on `(int)savable.A1_S13_diceCount.Value` with branches for 0, 1 and 2. Each branch starts a before dialogue, adds the next die item, sets the count one higher, and goes back to Playing when its after dialogue ends. When the flag is already true, the else branch plays `noDice` and returns to Playing.

The gap is the count that the code itself produces. The count-2 branch sets `A1_S13_diceCount` to 3, and the inline comment gives the range as 0-1-2-3, so 3 is a real, saved state. On a later visit where `diceGot` has been cleared for the new visit, the handler enters the first branch. It sets the state to Dialogue and `diceGot` to true, and then finds no branch for 3. No dialogue starts, so no callback ever sets Playing again. The game is probably left in Dialogue state with nothing on screen to end it. If interactions are gated on Playing, as they probably are, the player cannot even click again to reach the `noDice` path that would recover.

`Update` has a matching problem. It shows `DiceHint` and the Grab cursor whenever `diceGot` is false, without checking the count. On a visit after the third die, the spot looks as if it still has something to hand out. The hint only goes away because the broken click sets the flag.

The wanted behaviour is a proper outcome for "all dice collected". On such a visit the click should play a dialogue that says so and then return to Playing. `diceGot` should stay untouched, because nothing was taken. The hint should be hidden and the cursor should show Check from the start.

I want one small question that the click handler and `Update` can both ask, so the two cannot drift apart. A private `HasDiceLeft()` returns whether the count, cast to int as the file already does, is below 3. The first branch of the handler becomes `diceGot == false && HasDiceLeft()`. The inner chain for 0, 1 and 2 is unchanged, and with this guard every value that reaches it is below 3. A negative count would still slip through the guard and match no branch, but nothing here ever writes one, so I leave that alone.

I considered just adding a fourth `else if (count == 3)` to the inner chain. That would fix the click, but the branch would sit after the line that sets `diceGot` to true, which is wrong when nothing is given. It also would not help `Update`, which never looks at the count. Checking before entering the giving branch keeps the "nothing to give" decision in one place.

The order of the outer branches matters. If the top-level check only asked `HasDiceLeft()`, a second click right after receiving the third die would play the all-collected dialogue instead of `noDice`. That changes behaviour that works today. So the order is: give a die when `diceGot` is false and dice remain. Otherwise, if `diceGot` is false, the player already has everything, so play the new dialogue. Otherwise, keep the existing `noDice` branch exactly as it is. Every case that works today goes down the same path as before. Only the case that currently hangs gets new behaviour.

For the dialogue, I add a public `BubbleDialogueList allDiceGot` next to the other dialogue fields so designers can assign it in the scene. Existing scenes will not have it set. So the branch falls back to `noDice` when `allDiceGot` is null, which keeps the spot from hanging even before anyone authors new lines. One thing I still have to check is how `BubbleDialogueList` is serialized. If it is a Unity object reference, an unassigned field compares equal to null and the fallback works. If it is a plain serializable class, Unity may fill it with an empty instance, and the fallback would never trigger. The new branch follows the same pattern as the `noDice` branch: set Dialogue, start the dialogue, and set Playing in its end callback.

In `Update`, I compute `!diceGot && HasDiceLeft()` once per frame. That value drives `DiceHint.SetActive`, and the cursor is Grab only when it is true and Check otherwise. The existing comment says the cursor follows the same flag. That stays true, but the wording has to change to cover the count.

The comments need updating. The file header says Update shows the hint and grab cursor until `diceGot` is set, which stops being the whole truth, so I extend it to cover the case where all three dice are gone. The comment after `diceGot` is set says every later click takes the `noDice` branch. That is still true for clicks after a die is given on this visit, and I add that a visit with nothing left never sets the flag. In the count-2 branch, I note that the count becoming 3 sends later visits to the new branch.

Example one: count 3 at the start of a fresh visit with `diceGot` false. Today the hint is visible and the cursor is Grab. The click sets Dialogue, sets `diceGot` to true, matches none of the count branches, and leaves the state at Dialogue with nothing playing. With the change, the hint is already hidden and the cursor is Check. The click skips the giving branch and enters the new one. `diceGot` stays false, `allDiceGot` plays (or `noDice` if it is unassigned), and when it ends the state is Playing.

Example two: count 1 with `diceGot` false. `HasDiceLeft()` is true, so the first branch runs as before. `beforeGetDice2` plays, die 1 is removed and die 2 added, the count becomes 2, and `afterGotDice2` returns to Playing. A second click finds `diceGot` true and plays `noDice`, as it does now.

Nothing outside this class needs to change. The caller that builds the scene only refers to the class by type, and no existing public member is renamed or removed. The saved fields `diceGot` and `A1_S13_diceCount` are read exactly as before and gain no new values, so saved games load unchanged.

A test should pin down four things. At count 3 with `diceGot` false, a click ends in Playing after the dialogue and leaves `diceGot` false. At that state, `Update` hides `DiceHint` and sets the Check cursor. With `allDiceGot` unassigned, the `noDice` dialogue is used. For counts 0, 1 and 2, the item swaps, the count increments and the `noDice` follow-up click behave exactly as today.

@@ -4,6 +4,9 @@
  * one. The click handler is attached on level start. Update shows the hint and a grab cursor until
  * diceGot is set, and the check cursor afterwards. Each of the three count branches sets Dialogue
  * first and returns to Playing only when its after dialogue ends.
+ * Once the count has reached 3 there is nothing left to give: the hint stays hidden, the cursor is
+ * the check cursor, and a click plays allDiceGot (noDice when it is not assigned) without setting
+ * diceGot, then returns to Playing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +25,8 @@
     public BubbleDialogueList afterGotDice2;
     public BubbleDialogueList afterGotDice3;
     public BubbleDialogueList noDice;
+    // Played when all three dice were handed out on earlier visits; noDice is used if left empty.
+    public BubbleDialogueList allDiceGot;
     public Interactable interactable;
 
     public GameObject DiceHint;
@@ -34,12 +39,13 @@
             {
                 if (this.enabled == true)
                 {
-                    if (savable.diceGot.Value == false)
+                    if (savable.diceGot.Value == false && HasDiceLeft())
                     {
 
                         GameStateManager.CurrentState = GameStateManager.GameState.Dialogue;
                         // diceGot is marked before any dialogue starts, so once it is set, every
-                        // later click here takes the noDice branch.
+                        // later click here takes the noDice branch. A visit with no dice left
+                        // never reaches this point, so it never sets the flag.
                         savable.diceGot.Value = true;
                         // 0-1-2-3
                         if ((int)savable.A1_S13_diceCount.Value == 0) // count: 0
@@ -101,6 +107,7 @@
                                 {
                                     // The same swap for count 2: die 2 goes out, die 3 comes in,
                                     // and the count becomes 3 when beforeGetDice3 ends.
+                                    // Later visits then find nothing left to give.
                                     GameCore.instance.itemManager.RemoveItem(item_Dice2);
                                     GameCore.instance.itemManager.AddItem(item_Dice3, delegate ()
                                     {
@@ -118,6 +125,19 @@
                                 });
                 
                         }
+
+                    }
+                    else if (savable.diceGot.Value == false)
+                    {
+                        // All three dice were handed out on earlier visits, so there is nothing to
+                        // give. diceGot stays unset, allDiceGot plays (noDice when none is
+                        // assigned), and its end returns to Playing.
+                        GameStateManager.CurrentState = GameStateManager.GameState.Dialogue;
+                        BubbleDialogueList dialogue = allDiceGot != null ? allDiceGot : noDice;
+                        GameCore.instance.dialogueManager.StartBubbleDialogue(dialogue, delegate
+                        {
+                            GameStateManager.CurrentState = GameStateManager.GameState.Playing;
+                        });
 
                     }
                     else
@@ -143,13 +163,20 @@
 
     }
 
+    // The count runs 0-1-2-3; at 3 all three dice have been handed out and none is left to give.
+    bool HasDiceLeft()
+    {
+        return (int)savable.A1_S13_diceCount.Value < 3;
+    }
+
     // Update is called once per frame
     void Update()
     {
-        // The hint is shown only while no die has been taken here; the cursor follows the same
-        // flag.
-        DiceHint.gameObject.SetActive(!savable.diceGot.Value);
-        if (savable.diceGot.Value)
+        // The hint is shown only while no die has been taken here and one is still left to give;
+        // the cursor follows the same condition.
+        bool canTakeDice = !savable.diceGot.Value && HasDiceLeft();
+        DiceHint.gameObject.SetActive(canTakeDice);
+        if (!canTakeDice)
         {
             interactable.cursorType = CursorManager.CursorType.Check;
         }
